When one message carries two attachments with the same file name, both names point at one temp file. The second overwrites the first, and the preview lists two entries for one file. Both attachments should be kept and listed separately, in MAPI and mbox messages alike.

Both preview methods build each attachment's path as tempPath plus the cleaned attachment name, then write the data there and add the name to listAttachments_ribbon. Nothing checks whether an earlier attachment of the same message already used that name. Mail clients often attach several files with the same name, for example "image001.png" or "report.pdf". When that happens, the second byteArrayToFile call overwrites the first file. The list then shows two identical entries, and both refer to the same data on disk, so the first attachment cannot be reached from the preview.

The obvious guard, File.Exists on the temp path, does not work here. tempPath keeps files left from earlier previews, so it cannot tell a real duplicate within this message from a leftover file. Instead I keep a set of the names already used in the current message, scoped to one call and created just before the attachment loop. If a name is already in the set, I insert a counter before the extension, " (2)", then " (3)", and so on, until the set accepts the name. The adjusted name then serves both as the file path and as the list text, so each entry points at its own file. The set is fully qualified as System.Collections.Generic.HashSet and compares with StringComparer.OrdinalIgnoreCase, because Windows treats "Photo.JPG" and "photo.jpg" as the same file.

I split off the extension with LastIndexOf('.') rather than Path.GetExtension. On .NET Framework the Path methods throw on invalid path characters. At this point such an exception would escape the per-attachment try blocks and blank the whole preview. Today a bad name only fails quietly inside IsInFolder. A dot at index 0 counts as part of the stem, so ".htaccess" becomes ".htaccess (2)". A name without a dot gets the counter at the end, so "README" becomes "README (2)". An empty name is accepted once, and a second empty name becomes " (2)". Names are recorded even when no data is written, which keeps the numbering stable.

Take a message with three attachments, each named "report.pdf". Today all three are written to tempPath + "report.pdf", and the list shows "report.pdf" three times. With the change, the files are "report.pdf", "report (2).pdf" and "report (3).pdf", and the list shows those three names. Messages without repeated names are unaffected. A test should pin down this sequence and the case-insensitive collision.

@@ -48,6 +48,9 @@
 					try{
 						listAttachments_ribbon.Items.Clear();
 						
+						// Names already used by this message, so a repeated attachment name
+						// does not overwrite the earlier file.
+						System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 						//Temp path \ attach
 						for ( int index = 0 ; index < msg.Attachments.Count; index++){
 							// Attachments without a FileName are skipped entirely: they are
@@ -55,10 +58,17 @@
 							if(msg.Attachments[index].FileName!=null){
 								//メール添付名
 								string att_filename = msg.Attachments[ index ].FileName;
-								// A fixed substring is stripped from the name, which is then
-								// joined to tempPath by plain concatenation with no separator
-								// added.
+								// A fixed substring is stripped from the name, a counter is put
+								// before the extension when the name is already used, and the
+								// result is joined to tempPath by plain concatenation with no
+								// separator added.
 								att_filename = att_filename.Replace(qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(6096), "");
+								int att_dot = att_filename.LastIndexOf('.');
+								string att_stem = att_dot > 0 ? att_filename.Substring(0, att_dot) : att_filename;
+								string att_ext = att_dot > 0 ? att_filename.Substring(att_dot) : "";
+								for(int dup = 2; !usedNames.Add(att_filename); dup++){
+									att_filename = att_stem + " (" + dup + ")" + att_ext;
+								}
 								string temp_FullPathATTName = tempPath + att_filename;
 								
 								//添付ファイル保存
@@ -185,6 +195,9 @@
 						try{
 							listAttachments_ribbon.Items.Clear();
 							//Temp path \ attach
+							// Names already used by this message, so a repeated attachment name
+							// does not overwrite the earlier file.
+							System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 							isize = msg.Attachments.Length;
 							for ( icount = 0; icount < isize; icount++){
 								if(msg.Attachments[ icount ].ContentDisposition_FileName != null || msg.Attachments[ icount ].ContentType_Name!=null ){
@@ -199,6 +212,12 @@
 										att_filename = msg.Attachments[ icount ].ContentType_Name;
 									}
 									att_filename = att_filename.Replace(qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(6096), "");
+									int att_dot = att_filename.LastIndexOf('.');
+									string att_stem = att_dot > 0 ? att_filename.Substring(0, att_dot) : att_filename;
+									string att_ext = att_dot > 0 ? att_filename.Substring(att_dot) : "";
+									for(int dup = 2; !usedNames.Add(att_filename); dup++){
+										att_filename = att_stem + " (" + dup + ")" + att_ext;
+									}
 									string temp_FullPathATTName = tempPath + att_filename;
 
 
